On the arena results panel, the player has to sit through every pause between the counting numbers, even after reading them. Replaying the arena often makes this tedious. Let a click or tap end the pause that is currently running, so that the sequence moves on at once. The counts themselves, the saving of new bests and the timing for players who do not click should stay as they are.

The results sequence rests for `resultsDelay` seconds after the best column is filled, after each current value finishes counting, and again after a beaten best finishes counting. Each rest is a `WaitForSeconds`, which listens to nothing but the clock. A player who has already read the number has no way to move on, and a strong run costs the most waiting, because every new best adds a second pause to its entry.

I want one shared wait that ends on time or on a click, whichever comes first, used in all three spots. Lowering `resultsDelay` would shorten the pauses for everybody, including players who need the time to read. Cutting the counting animations short as well is tempting, but those run inside `WaitForSetValue` on the entry, and stopping that from outside could leave a half-counted number on screen. Skipping only the pauses leaves the entries alone. The best is also safe, since `saveBestArenaResultEntry` is invoked before the best entry starts to count.

The choice between press and release matters. If a press ended the last pause, the retry and leave buttons would probably become usable while the finger is still down, and letting go over one of them could then count as a real click and close the panel. Reading the release with `Input.GetMouseButtonUp( 0 )` avoids this: the event system handles that release during the update, before the coroutine resumes, so any button still locked at that point ignores it. By Unity's default, the first touch is reported as the same mouse button, so taps work too.

Take `resultsDelay` at 2 and a run of 5 waves against a best of 3. At present the panel rests 2 seconds after the count to 5 and another 2 after the best reaches 5, whatever the player does. With the new wait, a release half a second into the first pause ends it there, and the second pause still runs its full 2 seconds unless the player clicks again. One release cannot swallow two pauses, because the wait always yields a frame before it looks at the input. That also means a delay of 0 still takes one frame, much as `WaitForSeconds` does. A click during a count is not remembered for the pause that follows. I keep to `Time.time`, so the pauses still follow the game's time scale when nobody clicks.

`Show` keeps its signature, so the arena code that starts it needs nothing new, and the 0.1 second delay that the scene setup assigns keeps its meaning. The summary on `resultsDelay` has to mention the click, since the value becomes an upper limit. A test should pin that an untouched pause lasts the full delay, that a release ends only the pause in progress, and that a beaten best is still saved when every pause is skipped.

@@ -17,6 +17,7 @@
 {
 	/// <summary>
 	/// Seconds of pause after the best column is filled, and again after each counting animation.
+	/// A click or tap ends the running pause early.
 	/// </summary>
 	public float resultsDelay;
 
@@ -85,7 +86,7 @@
 		bestTimeText.SetValue( MemoryCard.LoadedCharacter.bestArenaResults.timeAccumulated, ArenaText.GetTimeString );
 		highScoreText.SetValue( MemoryCard.LoadedCharacter.bestArenaResults.score, GetScoreString );
 
-		yield return new WaitForSeconds( resultsDelay );
+		yield return StartCoroutine( WaitForResultsDelay() );
 
 		yield return StartCoroutine( UpdateResultsEntry
 		(
@@ -135,7 +136,7 @@
 		if( value > 0 )
 		{
 			yield return StartCoroutine( arenaResultEntry.WaitForSetValue( value, stringFormatter ) );
-			yield return new WaitForSeconds( resultsDelay );
+			yield return StartCoroutine( WaitForResultsDelay() );
 
 			// Strictly greater, so a tie keeps the old best with no alert. For example, 5 waves
 			// against a best of 3: the current entry counts to 5, the character's best becomes 5,
@@ -147,9 +148,32 @@
 
 				bestArenaResultEntry.SetAlertVisible();
 				yield return StartCoroutine( bestArenaResultEntry.WaitForSetValue( value, stringFormatter ) );
-				yield return new WaitForSeconds( resultsDelay );
+				yield return StartCoroutine( WaitForResultsDelay() );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Waits until resultsDelay seconds have passed or the player finishes a click or tap,
+	/// whichever comes first.
+	/// </summary>
+	private IEnumerator WaitForResultsDelay()
+	{
+		float endTime = Time.time + resultsDelay;
+
+		// A frame always passes before the first check, so one click never ends two pauses.
+		do
+		{
+			yield return null;
+
+			// Reads the release, not the press. A press that ended the last pause would unlock the
+			// buttons while still held, and its release could then click one of them.
+			if( Input.GetMouseButtonUp( 0 ) )
+			{
+				yield break;
+			}
+		}
+		while( Time.time < endTime );
 	}
 
 	private IEnumerator WaitForSetOpen( bool open = true )
